Several required-field messages are fixed texts with no place for a status: the missing-limit message, the five required-item messages, the advance and reserve messages and the ACV instruction. Today DisplayString still looks up the status text and the field label for each of them and then throws both away, and the cases sit scattered among the status-filled ones, so it is hard to tell which messages ignore the status. Make these fixed messages one recognisable group that is answered without those lookups, in the short form too. All wording must stay exactly as it is for every field and status.

DisplayString begins by computing two texts, inputStatus from field.InputStatus and name from field.Field, and only then switches on the field. That suits a message built from a template with a slot for the status. It does not suit the messages that have no such slot, because by the time the switch reaches them both lookups are already done and neither result is read.

Nine fields are in that position. LIMIT_MISSING returns IDS_REQ_LIMIT_EMPTY. ROK_REFERENCE, CLAIM_VALIDITY, METHOD_OF_SETTLEMENT, TEST_FOR_ASBESTOS and INSPECTION_TYPE each return a plain required text. FLD_ADVANCE_TO_RESERVE and FLD_RESERVE_TO_ADVANCE do the same. ACV_INSTRUCT does fill a template, but with eight labels such as DEPRECIATION_OPTIONS and MORE, never with the status or the field's own label.

The wasted lookups are small, and I do not want to oversell them as a performance matter. The larger trouble is reading the method. The nine cases sit in four separate spots between status-filled neighbours, and what sets them apart is a missing argument at the end of a line. The existing comments even have to point at each other: the one on the advance and reserve messages says they are like LIMIT_MISSING, which stands somewhere else entirely. That cross-reference is a sign the cases belong together.

So I split the work by what a message needs. DisplayString keeps its name, signature and place as the public entry, but its own switch holds only the nine fixed cases. Its default hands the field and the state to a private method, StatusMessage, which computes inputStatus and name and runs the existing big switch. The division between the two methods is then the very distinction a reader wants to see.

I considered a helper that returns the fixed text or null, with DisplayString falling through on null. It is shorter at the call site, but it gives null a meaning it does not have today. If a resource ever came back null, the present code would pass that null on, while the helper version would drop into the big switch and find no case for the field. A switch whose default delegates has no such ambiguity, since the field alone decides the route.

Another way is to leave one switch and compute inputStatus inside each case that needs it. That would touch nearly every branch and repeat the same call dozens of times, and the fixed messages would remain just as scattered. A static table from field to text is also possible, but the texts come from Res.RS, and reading them once into a table could freeze wording that is probably meant to follow the current language. Returning the property from a case reads it on each call, as now.

Take LIMIT_MISSING with status EMPTY. Under the present lines inputStatus receives the text for EMPTY, name receives whatever label the field has, if any, and then the switch returns IDS_REQ_LIMIT_EMPTY with both unused. Under the new lines the first switch matches LIMIT_MISSING straight away and returns the same IDS_REQ_LIMIT_EMPTY, and neither lookup happens. Any other status gives the same answer both before and after.

Take FIRST with status EMPTY as the contrasting case. Today inputStatus is the text for EMPTY, name stays empty because FIRST has no label, and the big switch builds its message from the status text. Afterwards FIRST matches none of the nine cases, the default calls StatusMessage, and that method computes the same two values and enters the same switch. The only difference is one extra method call on the way.

ACV_INSTRUCT deserves care because its arguments are positional. The order of the eight labels decides which placeholder each one fills, and swapping, say, DEPRECIATION_REMOVAL with DEPRECIATION_OP would still compile and quietly give a wrong sentence. I carry the call over with its arguments in the same order, and keep the comment that warns about it. The template also comes from Ixrerio.Data.Res while the labels come from the local Res, so the qualification has to stay as written.

DisplayStringShort has the same habit on a smaller scale. It computes inputStatus before its switch, although only the ADDRESS branch reads it, and its default then calls DisplayString. A fixed message asked for in short form would therefore still pay for a status lookup. I move the declaration into the ADDRESS case. For ADDRESS the order does not change: the status text is still looked up before xm8State is consulted. Every other field goes directly to DisplayString.

I leave name as an eager lookup inside StatusMessage, although its comment says only the date and contact branches read it. Making it lazy is a separate question about those branches. It has no bearing on which messages ignore the status, and including it would blur the one distinction I am drawing here.

There is one subtle difference to be honest about. If looking up the status text could throw for some odd value, a fixed message would fail today and would succeed afterwards. The lookups are probably plain mappings that do not throw, and a fixed text that does not depend on the status has no reason to fail because of it, so I accept that. A null field still fails at its first member access, and xm8State is only handed along by DisplayString itself, so a null state makes no difference to the nine fixed fields.

Some comments become false and have to follow the code. The opening description says DisplayString first turns the status into text, which no longer holds for the fixed fields, so it should say that those are answered first. The summary about both texts being computed before the switch now describes StatusMessage and moves there. The remark in DisplayStringShort about the text being computed again also goes, because the default route no longer computes it a first time.

A test should pin the wording for each of the nine fixed fields under two different statuses and expect the identical resource text, through both DisplayString and DisplayStringShort. For ACV_INSTRUCT it should compare the whole filled sentence, so that a change in label order shows. A status-filled field such as JURIS, which sits between two of the relocated groups, should be checked as well to show that it still carries its status text, and ADDRESS should be checked in short form with the availability flag on and off.

@@ -1,8 +1,9 @@
 /*
  * Builds the message for one required-field check from a RequiredFieldStatus, which carries the
- * field, its input status and, for addresses, a name. DisplayString first turns the status into
- * text through RequiredInputStatusExtensions and the field into a label through
- * RequiredFieldExtensions. It then picks a Res.RS template by field and fills it with those texts.
+ * field, its input status and, for addresses, a name. DisplayString first answers the fields whose
+ * message ignores the status. For the rest it turns the status into text through
+ * RequiredInputStatusExtensions and the field into a label through RequiredFieldExtensions, then
+ * picks a template by field and fills it with those texts.
  * The IXm8State argument is consulted only for ADDRESS, where an availability flag switches to
  * client wording. DisplayStringShort swaps in shorter address templates and hands every other
  * field to DisplayString.
@@ -21,9 +22,62 @@
    public static class RequiredFieldStatusExtensions
    {
       /// <summary>
-      /// Both texts are computed before the switch, although most branches use only inputStatus.
+      /// Fields whose message has no place for the status are answered here, before any status text
+      /// or field label is looked up. Every other field goes on to StatusMessage.
       /// </summary>
       public static string DisplayString(this RequiredFieldStatus field, IXm8State xm8State)
+      {
+         switch (field.Field)
+         {
+            // These messages are fixed strings with no status argument, so the text is the same
+            // whatever the input status is.
+            case RequiredField.LIMIT_MISSING:
+                return Res.RS.IDS_REQ_LIMIT_EMPTY;
+
+            case RequiredField.ROK_REFERENCE:
+                return Res.RS.ROK_REFERENCE_REQUIRED;
+
+            case RequiredField.CLAIM_VALIDITY:
+                return Res.RS.CLAIM_VALIDITY_REQUIRED;
+
+            case RequiredField.METHOD_OF_SETTLEMENT:
+                return Res.RS.METHOD_OF_SETTLEMENT_REQUIRED;
+
+            case RequiredField.TEST_FOR_ASBESTOS:
+                return Res.RS.TEST_FOR_ASBESTOS_REQUIRED;
+
+            case RequiredField.INSPECTION_TYPE:
+                return Res.RS.INSPECTION_TYPE_REQUIRED;
+
+            case RequiredField.FLD_ADVANCE_TO_RESERVE:
+                return Res.RS.IDS_REQ_FLD_ADVANCE_TO_RESERVE;
+
+            case RequiredField.FLD_RESERVE_TO_ADVANCE:
+                return Res.RS.IDS_REQ_FLD_RESERVE_TO_ADVANCE;
+
+            // ACV_INSTRUCT also ignores the status. The Ixrerio.Data template is filled with eight
+            // local Res.RS labels, and their order decides which placeholder each label fills.
+            case RequiredField.ACV_INSTRUCT:
+                return Ixrerio.Data.Res.RS.ACV_ENDORSEMENT_INST(
+                    Res.RS.DEPRECIATION_OPTIONS,
+                    Res.RS.MORE,
+                    Res.RS.ADDONS,
+                    Res.RS.DEPRECIATION_MATERIAL,
+                    Res.RS.DEPRECIATION_NON_MATERIAL,
+                    Res.RS.DEPRECIATION_REMOVAL,
+                    Res.RS.DEPRECIATION_OP,
+                    Res.RS.DEPRECIATION_SALES_TAX);
+
+            default:
+                return StatusMessage(field, xm8State);
+         }
+      }
+
+      /// <summary>
+      /// Builds the messages that carry the status text. Both texts are computed before the switch,
+      /// although most branches use only inputStatus.
+      /// </summary>
+      private static string StatusMessage(RequiredFieldStatus field, IXm8State xm8State)
       {
          string inputStatus = field.InputStatus.DisplayString();
          // name stays empty for fields that RequiredFieldExtensions does not label, such as FIRST
@@ -156,11 +210,6 @@
             case RequiredField.PAY_EST:
                 return Res.RS.IDS_REQ_ESTIMATED_ONSITE(inputStatus);
 
-            // LIMIT_MISSING returns a fixed message that takes no status text, so every input
-            // status gives the same wording.
-            case RequiredField.LIMIT_MISSING:
-                return Res.RS.IDS_REQ_LIMIT_EMPTY;
-
             case RequiredField.ADM_TOE:
                 return Res.RS.IDS_REQ_ADM_TOE(inputStatus);
 
@@ -175,23 +224,6 @@
 
             case RequiredField.CHK_PRICE_LIST:
                 return Res.RS.IDS_REQ_CHK_PRICE_LIST(inputStatus);
-
-            // These five required-item messages are fixed strings with no status argument, so the
-            // text is the same whatever the input status is.
-            case RequiredField.ROK_REFERENCE:
-                return Res.RS.ROK_REFERENCE_REQUIRED;
-
-            case RequiredField.CLAIM_VALIDITY:
-                return Res.RS.CLAIM_VALIDITY_REQUIRED;
-
-            case RequiredField.METHOD_OF_SETTLEMENT:
-                return Res.RS.METHOD_OF_SETTLEMENT_REQUIRED;
-
-            case RequiredField.TEST_FOR_ASBESTOS:
-                return Res.RS.TEST_FOR_ASBESTOS_REQUIRED;
-
-            case RequiredField.INSPECTION_TYPE:
-                return Res.RS.INSPECTION_TYPE_REQUIRED;
 
             case RequiredField.WATER_CLASS_SETTING_PULLED_DATE:
                 return Res.RS.IDS_REQ_ROOF_REPLACEMENT(inputStatus);
@@ -355,31 +387,8 @@
             case RequiredField.FLD_RCV_ACV_PERSONAL_PROPERTY:
                 return Res.RS.IDS_REQ_FLD_RCV_ACV_PERSONAL_PROPERTY(inputStatus);
 
-            // The advance and reserve messages are fixed texts with no status argument, like
-            // LIMIT_MISSING.
-            case RequiredField.FLD_ADVANCE_TO_RESERVE:
-                return Res.RS.IDS_REQ_FLD_ADVANCE_TO_RESERVE;
-
-            case RequiredField.FLD_RESERVE_TO_ADVANCE:
-                return Res.RS.IDS_REQ_FLD_RESERVE_TO_ADVANCE;
-
             case RequiredField.JURIS:
                 return Res.RS.IDS_REQ_PL_JURIS(inputStatus);
-
-            // ACV_INSTRUCT ignores both the status text and the field label. The Ixrerio.Data
-            // template is filled with eight local Res.RS labels: DEPRECIATION_OPTIONS, MORE,
-            // ADDONS, then five DEPRECIATION_ category labels. Their order decides which
-            // placeholder each label fills.
-            case RequiredField.ACV_INSTRUCT:
-                return Ixrerio.Data.Res.RS.ACV_ENDORSEMENT_INST(
-                    Res.RS.DEPRECIATION_OPTIONS,
-                    Res.RS.MORE,
-                    Res.RS.ADDONS,
-                    Res.RS.DEPRECIATION_MATERIAL,
-                    Res.RS.DEPRECIATION_NON_MATERIAL,
-                    Res.RS.DEPRECIATION_REMOVAL,
-                    Res.RS.DEPRECIATION_OP,
-                    Res.RS.DEPRECIATION_SALES_TAX);
 
             // These two messages come from the Ixrerio.Data resource set.
             case RequiredField.FLD_ADM_POLICY_INDEX:
@@ -399,13 +408,11 @@
       /// </summary>
       public static string DisplayStringShort(this Ixrerio.Busi.RequiredFieldStatus field, Ixrerio.Interface.ITables.IXm8State xm8State)
       {
-         // This text is used only by the ADDRESS branch; the default branch lets DisplayString
-         // compute it again.
-         string inputStatus = field.InputStatus.DisplayString();
-
          switch (field.Field)
          {
             case Ixrerio.Busi.RequiredField.ADDRESS:
+                // Only this branch needs the status text; DisplayString looks up its own.
+                string inputStatus = field.InputStatus.DisplayString();
                 return xm8State.IsAvailable(AvailableEnum.EST_HIDE_INS_ADR) ?
                     Res.RS.IDS_REQ_ADDRESS_CLIENT_SHORT(inputStatus) :
                     Res.RS.IDS_REQ_ADDRESS_SHORT(inputStatus);
